CsvWriter only accepts complete CsvRecord objects. A caller that produces a row one field at a time, such as an exporter walking its own objects, has to build a CsvRecord first just to hand it over. I want to write a record value by value with WriteValue and finish it with EndRecord, in both CSV and ASV formats. The output and RecordNumber must match what WriteRecord gives for the same values. Close should not lose a record that was started but not ended. Calling WriteRecord in the middle of such a record should be refused rather than corrupting the line.

Today the only entry point for data is WriteRecord. It bumps m_nRecordNumber and then sends the whole CsvRecord to one of two private paths. _WriteRecordCsv reads aRecord.NumValues and aRecord[i], builds the line in a local StringBuilder, quotes values where needed, and hands the line to m_aTextWriter.WriteLine. _WriteRecordAsv reads aRecord.GetInternalValuesArray() and copies chars, unit separators and a final record separator into m_vchWriteBuffer. Both paths assume the full set of values exists up front as a CsvRecord. So a caller with no record object has no way in.

I want two public methods. WriteValue appends one value to an open record. EndRecord closes that record, counts it, and writes the terminator. For any sequence of values, the result must be byte for byte what WriteRecord gives, because readers of these files already rely on that format. That is the main constraint on the design.

The two formats suit different strategies. ASV output is a plain char stream with separators and no quoting. A value can therefore go straight into m_vchWriteBuffer when WriteValue is called. WriteValue puts a unit separator first unless the value is the first in the record. EndRecord adds the record separator.

CSV output leaves through WriteLine, one whole line at a time, and the quoting logic sits inside _WriteRecordCsv's loop. I could move that quoting into a per-value helper and build the line incrementally. That would re-indent a fifty-line block for no change in behaviour. Instead I hold the CSV values of the open record in a List<string>. When EndRecord runs, I pass that list to _WriteRecordCsv. Its signature grows a second parameter, and it takes values from vsValues when aRecord is null. Only two lines of the method need to know which source is in use: the nNumValues initialiser and the sValue fetch. The quoting, the comma placement and the WriteLine call stay shared, so both routes cannot drift apart. WriteRecord passes null for the list.

The ASV side needs one shared primitive. Today the "store a char, and if the buffer is full, write it and reset m_nWriteOffset" sequence appears three times in _WriteRecordAsv: once for value chars, once for the record separator, once for the unit separator. WriteValue and EndRecord need the same sequence. Adding a fourth and fifth copy would be wrong. I factor it into _AppendChar, with a small _AppendValueAsv on top that skips null and copies each char. _WriteRecordAsv then calls those two helpers. The emitted chars and the buffer-full condition are unchanged, and m_aTextWriter.Write still receives the whole 16384-char array when it fills.

Here is a worked example in ASV. The values a, null, bc go through WriteRecord today as a, unit separator, unit separator, b, c, record separator, six chars. Through the new methods, WriteValue("a") stores a. WriteValue(null) stores a unit separator and nothing more. WriteValue("bc") stores a unit separator, b and c. EndRecord stores the record separator. That is the same six chars in the same order.

For an empty record, WriteRecord on an empty values array writes a lone record separator, because the loop reaches the separator branch on its first pass. EndRecord with no prior WriteValue also stores only the record separator.

The CSV example uses Comma set to ',' and Quote set to '"'. WriteValue("x y ") followed by WriteValue("p") and EndRecord hands vsValues holding those two strings to _WriteRecordCsv. The first value ends with a space, so it is quoted, and the line is "x y ",p. WriteRecord with a record holding the same two values produces that exact line through the same code. An empty CSV record gives WriteLine of an empty string on both routes.

I track the open record with m_nValuesInRecord, the number of WriteValue calls since the last EndRecord. A record counts as open while that number is above zero. WriteRecord checks it after the existing null check and throws InvalidOperationException if a record is open. Otherwise a whole record would land in the middle of a half-written one. In ASV it would splice separators into the open record; in CSV it would write a line before the pending one. The guard runs after the ArgumentNullException check, so a null argument behaves as before. Existing callers never call WriteValue, so for them the count stays at zero and WriteRecord behaves exactly as it does now.

EndRecord increments m_nRecordNumber just as WriteRecord does. RecordNumber then counts records ended by either route, and I document that on the property. I put the separator write or the line write inside a try, with a finally that clears the list and resets the count. If WriteLine throws, the writer is not left with stale values that would be prepended to the next record or replayed by Close.

Close changes slightly. If a record is open and the TextWriter is still present, Close calls EndRecord before Flush, so the values the caller gave are not silently dropped. For every current caller no record is ever open, so Close does exactly what it did: flush, close, clear m_aTextWriter. Dispose calls Close, so a using block also finishes a pending record. A second Close finds m_aTextWriter null and skips the EndRecord.

Flush deserves a comment. In ASV, an open record's chars already sit in the buffer, so Flush writes them even though the record has no separator yet. In CSV, an open record sits in the list and Flush does not touch it. Only EndRecord, or Close, writes the line. I state that above Flush, and the header comment now describes both entry points and when the CSV line is written. The comment inside _WriteRecordCsv about WriteLine bypassing m_vchWriteBuffer stays true. The list needs System.Collections.Generic, so I add that using. The list is created in the constructor next to the buffer.

Tests should check that WriteValue plus EndRecord equals WriteRecord for the same values in both formats. That covers a null value in the middle, a value needing quotes with an embedded quote and a CRLF, and an empty record. One ASV record longer than 16384 chars should cross the buffer boundary through _AppendChar and still match after Flush. Further cases: RecordNumber after a mix of both routes; Close with an open record emitting the terminator; WriteRecord during an open record throwing InvalidOperationException; and the next record writing cleanly after that exception.

@@ -1,11 +1,14 @@
 /*
- * Writes CsvRecord values to a TextWriter in the format chosen by the CsvFile's Asv flag, matching
- * what CsvReader parses. The CSV path builds each line in a StringBuilder, quoting values that
- * need it, and writes the line straight to the TextWriter with WriteLine. The ASV path copies
- * chars and unit and record separators into a 16384-char buffer and passes it on only when it
- * fills, so Flush or Close must be called to emit the rest.
+ * Writes records to a TextWriter in the format chosen by the CsvFile's Asv flag, matching what
+ * CsvReader parses. A record is given either whole as a CsvRecord to WriteRecord, or value by
+ * value with WriteValue and closed with EndRecord; both give the same output. The CSV path builds
+ * each line in a StringBuilder, quoting values that need it, and writes the line straight to the
+ * TextWriter with WriteLine when the record ends. The ASV path copies chars and unit and record
+ * separators into a 16384-char buffer as they are given and passes it on only when it fills, so
+ * Flush or Close must be called to emit the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -26,6 +29,16 @@
 /// </summary>
 private int m_nWriteOffset;
 private char[] m_vchWriteBuffer;
+/// <summary>
+/// Number of values given to WriteValue since the last EndRecord; above zero only while a record
+/// is open.
+/// </summary>
+private int m_nValuesInRecord;
+/// <summary>
+/// Values of the open record in CSV format, held until EndRecord builds the line; ASV values go
+/// straight into m_vchWriteBuffer instead.
+/// </summary>
+private List<string> m_vsCsvValues;
 //==============================================================================
 
 //------------------------------------------------------------------------------
@@ -34,6 +47,7 @@
 	m_aCsvFile		= aCsvFile;
 	m_aTextWriter	= aTextWriter;
 	m_vchWriteBuffer = new char[CSVWRITER_BUFSIZE];
+	m_vsCsvValues	= new List<string>();
 }
 //------------------------------------------------------------------------------
 
@@ -48,6 +62,8 @@
 //==============================================================================
 
 //------------------------------------------------------------------------------
+// Writes the ASV chars waiting in the buffer, including those of a record still open in
+// WriteValue; an open CSV record is not written here but waits for EndRecord.
 public void Flush()
 {
 	if (m_nWriteOffset > 0)
@@ -61,7 +77,10 @@
 //------------------------------------------------------------------------------
 public void Close()
 {
-	// Pending ASV chars are written before the writer is closed.
+	// A record left open by WriteValue is ended first, so its values are not lost; pending ASV
+	// chars are then written before the writer is closed.
+	if (m_nValuesInRecord > 0 && m_aTextWriter != null)
+		EndRecord();
 	Flush();
 	if (m_aTextWriter != null)
 	{
@@ -72,6 +91,9 @@
 //------------------------------------------------------------------------------
 
 //------------------------------------------------------------------------------
+/// <summary>
+/// Number of records ended so far, whether by WriteRecord or by EndRecord.
+/// </summary>
 public int RecordNumber
 {
 	get
@@ -89,6 +111,9 @@
 {
 	if (aRecord == null)
 		throw new ArgumentNullException();
+	// A whole record cannot be written into the middle of one being built value by value.
+	if (m_nValuesInRecord > 0)
+		throw new InvalidOperationException("A record started with WriteValue must be ended with EndRecord first.");
 
 	// Every record passed in is counted, whatever its content or format.
 	m_nRecordNumber++;
@@ -96,17 +121,58 @@
 	if (m_aCsvFile.Asv)
 		_WriteRecordAsv(aRecord);
 	else
-		_WriteRecordCsv(aRecord);
-}
-//==============================================================================
-
-//------------------------------------------------------------------------------
-private void _WriteRecordCsv(CsvRecord aRecord)
+		_WriteRecordCsv(aRecord, null);
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
+public void WriteValue(string sValue)
+{
+	if (m_aCsvFile.Asv)
+	{
+		// The unit separator goes before every value but the first, so values a, null, bc
+		// followed by EndRecord give the same six chars as WriteRecord.
+		if (m_nValuesInRecord > 0)
+			_AppendChar(CsvFile.CSV_ASCIIUNITSEPARATOR);
+		_AppendValueAsv(sValue);
+	}
+	else
+		m_vsCsvValues.Add(sValue);
+	m_nValuesInRecord++;
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
+public void EndRecord()
+{
+	// Counted as WriteRecord counts; a record ended with no values is written as an empty line in
+	// CSV and as a lone record separator in ASV, as WriteRecord writes an empty record.
+	m_nRecordNumber++;
+
+	try
+	{
+		if (m_aCsvFile.Asv)
+			_AppendChar(CsvFile.CSV_ASCIIRECORDSEPARATOR);
+		else
+			_WriteRecordCsv(null, m_vsCsvValues);
+	}
+	finally
+	{
+		// The writer is ready for the next record even if writing this one failed.
+		m_vsCsvValues.Clear();
+		m_nValuesInRecord = 0;
+	}
+}
+//==============================================================================
+
+//------------------------------------------------------------------------------
+// Writes the values of aRecord, or of vsValues when aRecord is null, as one CSV line.
+private void _WriteRecordCsv(CsvRecord aRecord, List<string> vsValues)
 {
 	char chComma		= m_aCsvFile.Comma;
 	char chQuote		= m_aCsvFile.Quote;
 	char[] vchEncodes	= m_aCsvFile.GetInternalSpecialCharsArray();
-	int nNumValues		= aRecord.NumValues;
+	int nNumValues		= aRecord != null ? aRecord.NumValues : vsValues.Count;
 	StringBuilder aLine	= new StringBuilder(1024);
 
 	for (int i = 0; i < nNumValues; i++)
@@ -114,7 +180,7 @@
 		if (i > 0)
 			aLine.Append(chComma);
 
-		string sValue = aRecord[i];
+		string sValue = aRecord != null ? aRecord[i] : vsValues[i];
 		// A null value is written as nothing, which reads back as an empty string.
 		if (sValue != null)
 		{
@@ -178,44 +244,47 @@
 		// Indexes past the array give null, written as no chars, so the loop emits the record
 		// separator exactly once even for an empty array.
 		string sValue = nIndex < nNumValues ? vsValues [nIndex] : null;
-		if (sValue != null)
-		{
-			int nLen = sValue.Length;
-			for (int i = 0; i < nLen; ++i)
-			{
-				m_vchWriteBuffer [m_nWriteOffset++] = sValue [i];
-				// The buffer is written whole as soon as it fills, so m_nWriteOffset is always
-				// below CSVWRITER_BUFSIZE between stores.
-				if (m_nWriteOffset == CSVWRITER_BUFSIZE)
-				{
-					m_aTextWriter.Write (m_vchWriteBuffer);
-					m_nWriteOffset = 0;
-				}
-			}
-		}
+		_AppendValueAsv (sValue);
 		// Example: values a, null, bc produce a, unit separator, unit separator, b, c, record
 		// separator, six chars in all, with the null value leaving two separators side by side.
 		++nIndex;
 		if (nIndex >= nNumValues)
 		{
-			m_vchWriteBuffer [m_nWriteOffset++] = CsvFile.CSV_ASCIIRECORDSEPARATOR;
-			if (m_nWriteOffset == CSVWRITER_BUFSIZE)
-			{
-				m_aTextWriter.Write (m_vchWriteBuffer);
-				m_nWriteOffset = 0;
-			}
+			_AppendChar (CsvFile.CSV_ASCIIRECORDSEPARATOR);
 			break;
 		}
-		m_vchWriteBuffer [m_nWriteOffset++] = CsvFile.CSV_ASCIIUNITSEPARATOR;
-		if (m_nWriteOffset == CSVWRITER_BUFSIZE)
-		{
-			m_aTextWriter.Write (m_vchWriteBuffer);
-			m_nWriteOffset = 0;
-		}
-	}
-}
-//------------------------------------------------------------------------------
-}
-//==============================================================================
-
-}
+		_AppendChar (CsvFile.CSV_ASCIIUNITSEPARATOR);
+	}
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
+// Copies the chars of one ASV value into the buffer; a null value adds no chars.
+private void _AppendValueAsv(string sValue)
+{
+	if (sValue != null)
+	{
+		int nLen = sValue.Length;
+		for (int i = 0; i < nLen; ++i)
+			_AppendChar (sValue [i]);
+	}
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
+private void _AppendChar(char ch)
+{
+	m_vchWriteBuffer [m_nWriteOffset++] = ch;
+	// The buffer is written whole as soon as it fills, so m_nWriteOffset is always
+	// below CSVWRITER_BUFSIZE between stores.
+	if (m_nWriteOffset == CSVWRITER_BUFSIZE)
+	{
+		m_aTextWriter.Write (m_vchWriteBuffer);
+		m_nWriteOffset = 0;
+	}
+}
+//------------------------------------------------------------------------------
+}
+//==============================================================================
+
+}
